The logged-out tests check the login warning only for the placeholder button and the menu item. Answering an existing comment is a third way to start writing, and nothing checks that it also warns, stays on the comment screen and sends nothing.

Today `Warning` holds the message of the dialog a logged-out user should see when starting to write. `LoggedOutWritingWarnsAndAnEmptyTextIsNotSent` checks it for two entry points only, `btnGetUsername` and the `miBoockart` menu item. It uses chapter c1a, which has no comments, so the `btnAnswerComment` buttons on each row are never pressed there. The only test that presses them, `AReplyCarriesTheTopLevelCommentAsParent`, logs in first. So a reply button that opens the post screen without a login would pass every test.

I want a separate test rather than a third entry in the existing `foreach`. Answer buttons exist only when there are comments, and that loop runs on the empty chapter. Switching that test to c1c would lose its check of the placeholder. The new test opens the default chapter c1c without calling `LogIn`. It presses the answer button on row 0 and expects a single dialog whose message is `Warning`. It then dismisses the dialog with `DialogButton(false)`, as the existing test does. I also widen the comment on `Warning` so it says the dialog covers answering as well as writing.

Afterwards the test pins down three things. The current activity is still `CommentActivity`, so no `PostCommentActivity` was opened. `Server.Data.Comments.Count` is still 5, the same count the empty-text check in the other test relies on. The list still shows 4 rows, as in the first test. Taken together, a logged-out answer produces a warning, no navigation and no server call. Row 0 is cm4, itself a reply, but any row should behave the same. I pick row 0 because the reply test already uses it to address the first answer button.

For example, with the login check in place, pressing answer on row 0 gives one `AlertDialog` with the Vietnamese login message, and the comment count stays at 5. Without the check, `OpenDialogs.Single()` would throw because there is no dialog, and the current screen would be `PostCommentActivity`. The test then fails at the first assertion instead of passing silently.

@@ -22,7 +22,7 @@
 	public class CommentTests : Phone
 	{
 		/// <summary>
-		/// The message of the dialog shown when a logged-out user tries to write a comment.
+		/// The message of the dialog shown when a logged-out user tries to write or answer a comment.
 		/// </summary>
 		const string Warning = "Cần đăng nhập để có thể sử dụng chức năng viết bình luận.";
 
@@ -163,6 +163,22 @@
 		}
 
 		[Fact]
+		public void LoggedOutAnsweringWarnsAndSendsNothing()
+		{
+			OpenComments();
+			// Answering is a third way to start writing: it must warn like the placeholder
+			// button and the menu item, and leave the list and the server untouched.
+			AndroidHost.Click("btnAnswerComment", 0);
+			Assert.Equal(Warning, ((AlertDialog)AndroidHost.OpenDialogs.Single()).Message);
+			AndroidHost.DialogButton(false);
+
+			Assert.IsType<CommentActivity>(AndroidHost.Current);
+			Assert.Equal(5, Server.Data.Comments.Count);
+			Assert.Equal(4, AndroidHost.Find<ListView>("lvwComment").Count);
+			Assert.Empty(AndroidHost.Crashes);
+		}
+
+		[Fact]
 		public void ACommentWithoutAvatarRootOrLevelIsReadAndNoServiceShowsTheEmptyRow()
 		{
 			// A minimal SOAP item with no avatar, parent or level: the parser must fill UserLevel
